The Flag keyword lets a GSD file switch a flag on or off only through the sign of the flag number. Flag 0 therefore always counts as off, and a line that spells the state out, such as "3 12 off", still switches flag 3 on because the extra word is ignored.

Let a Flag line optionally end with "on" or "off", in any letter case, directly after the observation number. That word should decide the state whatever the sign says. Lines without it, or with some other text there, must keep following the sign.

The Flag handler takes its on/off state from one place only. Process converts the first token to a number, sets flagOn to whether that number is greater than zero, and then strips the sign with Math.Abs. The second token becomes observationID. No token after the second is examined, so whatever a file writes there is silently dropped.

Two things follow from using the sign as the switch. Zero has no sign to carry the state, so flag 0 is off on every line and nothing in the format can turn it on. And a line that states the state in plain words is misread: "3 12 off" gives flagID 3, observationID 12 and flagOn true, the opposite of what it says. Both come from the same cause, so one optional word after the observation number answers both.

I considered changing the comparison to treat zero as on. That would make flag 0 switchable in one direction only, since it could then never be turned off, and it would flip the meaning of lines that are read as off today. An optional third token leaves every two-token line exactly as it is and still gives flag 0 both states. I let the word win over the sign, because it is the more explicit of the two and because a rule that combined them would be hard to explain for something like "-3 12 off".

Worked through: "0 12" has flagOn false now and keeps it, because there are only two tokens and the sign result is returned. "0 12 on" has flagOn false now and gets true, with flagID 0 and observationID 12 in both cases. "3 12 off" goes from true to false. "-3 12 on" goes from false to true, and flagID is still 3 after Math.Abs. "-3 12" stays off for flag 3.

An unknown third token needs a decision. Throwing would be stricter, but such text is accepted without complaint today, and a file that carries a trailing remark or an extra number should not stop loading because of this. So anything other than the two words falls back to the sign: "3 12 maybe" stays on. The cost is that a misspelt "of" is not caught, which is no worse than the present behaviour. Only the third position counts, so a word further along the line is still ignored.

The comparison ignores case and uses the invariant culture, in keeping with the invariant number format Process already uses for its integers. I also trim the word first. Convert.ToInt32 tolerates white space around a number, so a stray tab or carriage return at the end of a two-token line probably does no harm today, and the new last token should not be more fragile than that. The token count is checked before the third element is read, so a short line cannot fail on the new lookup; a line with only one token still fails where it does now, at the observation number.

The rest of Process does not depend on the switch. The bump of PointFlagKeyword.FlagId works from flagID alone, so it behaves the same for a flag turned on by word or by sign. Store presumably acts on flagOn as it stands, so it should need nothing new, though it is worth confirming that nothing further down treats flag number 0 as a special case, since such a flag can now arrive switched on. The comment that calls the sign the switch has to be reworded, and the class documentation should describe the parameters, because the optional word is something people who write these files need to know about.

A test should cover the two-token forms with a positive, negative and zero flag number to pin the old results. It should then check each word against a sign that disagrees with it, one mixed-case spelling such as "OFF", flag 0 with "on", and an unrecognised third token with both a positive and a negative number.

@@ -394,6 +394,11 @@
   /// <summary>
   /// Keyword Class for Flag
   /// </summary>
+  /// <remarks>
+  /// This keyword is followed by the flag number, the observation number and, optionally, the word
+  /// "on" or "off".  Without the word the sign of the flag number is the switch: positive is on,
+  /// negative or zero is off.  With the word the sign is ignored, so flag 0 can be switched on too.
+  /// </remarks>
   [KeywordAttribute("Flag")]
   [KeywordAttribute("flag")]
   public class FlagKeyword : GSDKeyword
@@ -403,7 +408,18 @@
     /// </summary>
     private int flagID;
     private int observationID;
+    /// <summary>
+    /// State of the flag, from the optional third parameter or else from the sign of the first.
+    /// </summary>
     private bool flagOn = true;
+    /// <summary>
+    /// Third parameter that switches the flag on, in any letter case.
+    /// </summary>
+    private const string SwitchOnWord = "on";
+    /// <summary>
+    /// Third parameter that switches the flag off, in any letter case.
+    /// </summary>
+    private const string SwitchOffWord = "off";
 
     public FlagKeyword()
     {
@@ -418,9 +434,10 @@
         Utility.ArrayTakeOutSpaces(splitParams);
       flagID = Convert.ToInt32(strParamsArray[0],
                                CultureInfo.InvariantCulture.NumberFormat);
-      // The sign of the first token is the on/off switch: "-3 12" turns flag 3 off for observation
-      // 12, and 0 also counts as off.
-      flagOn = (flagID > 0);
+      // The sign of the first token is the default on/off switch: "-3 12" turns flag 3 off for
+      // observation 12, and 0 also counts as off. A third token "on" or "off" overrides the sign,
+      // so "0 12 on" turns flag 0 on.
+      flagOn = ReadSwitch(strParamsArray, flagID > 0);
       flagID = Math.Abs(flagID);
       observationID = Convert.ToInt32(strParamsArray[1],
                                       CultureInfo.InvariantCulture.NumberFormat);
@@ -432,6 +449,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads the on/off state from the optional third parameter.
+    /// </summary>
+    /// <param name="strParamsArray">Parameters of the keyword without empty tokens</param>
+    /// <param name="signSwitch">State to use when the third parameter is missing or is neither
+    /// "on" nor "off"</param>
+    private static bool ReadSwitch(ArrayList strParamsArray, bool signSwitch)
+    {
+      if (strParamsArray.Count < 3)
+      {
+        return signSwitch;
+      }
+
+      string word = strParamsArray[2].ToString().Trim();
+      if (string.Compare(word, SwitchOnWord, true, CultureInfo.InvariantCulture) == 0)
+      {
+        return true;
+      }
+      if (string.Compare(word, SwitchOffWord, true, CultureInfo.InvariantCulture) == 0)
+      {
+        return false;
+      }
+      return signSwitch;
+    }
+
 
     public override void Store(GSDReader reader)
     {
